The lesson list query is hard to follow and easy to break. The test for whether a course was given is spelled out again at each step that depends on it. The rule for lessons shared with the user is written out twice. The Published scope checks for an owner three times over, and the Authored course branch repeats the deletion filter that the starting query already applies. Please simplify GetListAsync so that each rule is stated once and the scopes read clearly. Every combination of scope, course, level and language must return the same lessons as today.

GetListAsync builds one query in stages: a starting query without flagged rows, a switch on scope, then the language, level and course filters. The stages are sound, but several rules appear more than once. Whether a course was given is decided by string.IsNullOrWhiteSpace(courseUid) in the Authored case, again in the level filter with the opposite sense, and again in the course filter. Anyone who changes what counts as "no course" has to find all three and keep them in step.

The sharing rule has the same problem. Authored and Published each carry an identical subquery over db.LessonShares that matches on both LessonUid and TargetUserId. Only the lesson varies from row to row; the user is fixed for the whole call. I can therefore narrow the shares to the user once, as a query called sharedWithUser, and let each scope ask only whether it holds the lesson's uid. It stays an IQueryable that is used inside the outer expression, so it should be translated as part of the same SQL statement and not run separately. I do not materialise it into a list, because that would add a round trip even for scopes that never look at shares.

The Published case is the most tangled. It first narrows to rows with a non-null OwnerId into lessonsTa, then tests OwnerId != null twice more inside the second Where. Both inner tests are always true by then. What remains is an owner requirement combined with three alternatives: private, created by someone else, or public and shared with the user. Writing it as one Where with the owner test at the front says exactly that, and it matches the comment above the case.

The Authored case without a course has two arms that both require OwnerId == userId, one paired with private visibility and one with CreatedBy == userId. Factoring out the ownership test gives "owned by the user, and either private or created by the user", with the shared public arm beside it. This is plain distribution of AND over OR, so the accepted set is unchanged. It also removes the unparenthesised && after an ||, which is correct by precedence but makes the reader stop and check.

A few rows confirm this. Take userId "u1" and a lesson with OwnerId "u1", CreatedBy "u2" and public visibility, not shared with u1. Under Authored with no course, the present lines reject it: it is not private, it has no share, and u1 did not create it. The new condition passes the ownership test but fails both alternatives within it, and the shared arm fails too, so it is still rejected. Make the same lesson private and both forms accept it. Under Published, a public lesson with a null OwnerId that is shared with u1 is dropped by lessonsTa today, and is dropped by the leading owner test afterwards.

In the Authored course branch, the join reads db.Lessons.AsNoTracking() afresh and repeats l.IsToDelete == false, although the starting query already holds exactly that source and filter. Joining on query instead removes the second copy. At that point query is still the starting query, since the switch has just begun, and the join takes its expression before the result is assigned back to the same variable. The link's own deletion test has to stay, because nothing else covers it.

The level and course filters are really one decision. With a course, the level is ignored and only that course's lessons are kept, minus the course row. Without one, the level applies, and scopes other than Authored are also limited to courses and standalone lessons. A single if/else on inCourse puts each rule on the side where it matters, and the comments move with the rules they describe. For courseUid "C1" and level "B1" the level is skipped both ways; for a courseUid of two spaces and level "A1" both ways treat the course as absent and apply the level.

I considered pulling the scope rules out into separate expression-returning methods. That would bring more machinery than the problem deserves: the predicates depend on the context and the user, and combining expression trees by hand is harder to read than the switch. Two locals inside the method are enough, and the signature stays as it is. That matters because the class is registered in the container as ILessonRepository, so callers reach it through that interface.

The generated SQL may differ a little in shape, mainly because the deletion test now sits on the joined lesson source and not in the outer where. With an inner join that cannot change which rows match. None of the lines I am touching ask for an order, so no ordering rule is affected.

Tests should pin down the set of uids returned rather than the SQL. For Authored and Published I would seed lessons that vary by owner, creator, visibility and share, including an ownerless shared lesson and a public lesson shared only with another user. For the Authored course branch I would add a flagged link and a flagged lesson, both of which must stay out. A blank courseUid with a level, and a real courseUid with a level that does not match, cover the merged branch.

@@ -278,6 +278,12 @@
             .Replace("%", "\\%")
             .Replace("_", "\\_") + "%";
 
+        // A blank course uid counts as no course filter.
+        var inCourse = !string.IsNullOrWhiteSpace(courseUid);
+
+        // Shares that target this user; the scopes below look lessons up in it by uid.
+        var sharedWithUser = db.LessonShares.Where(s => s.TargetUserId == userId);
+
         // Starting query: every scope begins without rows flagged for deletion. A scope value not
         // listed below adds no further filter.
         IQueryable<Lesson> query = db.Lessons.AsNoTracking().Where(x => x.IsToDelete == false);
@@ -285,14 +291,14 @@
         switch (scope)
         {
             case LessonScope.Authored:
-                if (!string.IsNullOrWhiteSpace(courseUid))
+                if (inCourse)
                 {
                     // With a course filter, Authored lists lessons linked to the user through
                     // UserLessonLinks instead of by ownership. Both the link and the lesson must
                     // not be flagged for deletion. The course itself is matched further down.
                     query = (from link in db.UserLessonLinks.AsNoTracking()
-                             join l in db.Lessons.AsNoTracking() on link.LessonUid equals l.LessonUid
-                             where link.UserId == userId && l.IsToDelete == false && link.IsToDelete == false
+                             join l in query on link.LessonUid equals l.LessonUid
+                             where link.UserId == userId && link.IsToDelete == false
                              select l);
                 }
                 else
@@ -300,10 +306,10 @@
                     // Without a course filter, Authored covers private lessons the user owns, public
                     // lessons shared to the user, and any lesson the user both owns and created.
                     query = query.Where(x =>
-                        ((x.OwnerId == userId && x.Visibility == VisibilityLevel.Private) ||
-                         (x.Visibility == VisibilityLevel.Public && db.LessonShares.Any(s =>
-                             s.LessonUid == x.LessonUid && s.TargetUserId == userId))) ||
-                        x.OwnerId == userId && x.CreatedBy == userId);
+                        (x.OwnerId == userId &&
+                         (x.Visibility == VisibilityLevel.Private || x.CreatedBy == userId)) ||
+                        (x.Visibility == VisibilityLevel.Public &&
+                         sharedWithUser.Any(s => s.LessonUid == x.LessonUid)));
                 }
                 break;
 
@@ -315,12 +321,11 @@
             case LessonScope.Published:
                 // Published keeps rows that have an owner and are private, or public and shared
                 // with the user, or created by someone other than the user.
-                var lessonsTa = query.Where(x => x.OwnerId != null);
-                query = lessonsTa.Where(x =>
-                    ((x.OwnerId != null && x.Visibility == VisibilityLevel.Private) ||
-                     (x.Visibility == VisibilityLevel.Public && db.LessonShares.Any(s =>
-                         s.LessonUid == x.LessonUid && s.TargetUserId == userId))) ||
-                    x.OwnerId != null && x.CreatedBy != userId);
+                query = query.Where(x => x.OwnerId != null &&
+                    (x.Visibility == VisibilityLevel.Private ||
+                     x.CreatedBy != userId ||
+                     (x.Visibility == VisibilityLevel.Public &&
+                      sharedWithUser.Any(s => s.LessonUid == x.LessonUid))));
                 break;
 
             case LessonScope.Mixed:
@@ -332,18 +337,23 @@
         if (!string.IsNullOrWhiteSpace(langTarget))
             query = query.Where(x => x.LangTarget == langTarget);
 
-        // Level is matched as a substring, so "A1" also matches a stored "A1-A2"; the filter is
-        // skipped whenever a course uid is given.
-        if (!string.IsNullOrWhiteSpace(level) && string.IsNullOrWhiteSpace(courseUid))
-            query = query.Where(x => x.Level.Contains(level));
-
-        // With a course given, only the lessons in that course are kept, and the course row itself
-        // is left out. Outside Authored, the list holds only courses and standalone lessons, so
-        // lessons that belong to a course do not repeat at the top level.
-        if (!string.IsNullOrWhiteSpace(courseUid))
+        if (inCourse)
+        {
+            // Only the lessons in that course are kept, whatever their level, and the course row
+            // itself is left out.
             query = query.Where(x => x.LessonType != LessonType.Course && x.CourseUid == courseUid);
-        else if (scope != LessonScope.Authored)
-            query = query.Where(x => x.LessonType == LessonType.Course || x.CourseUid == null);
+        }
+        else
+        {
+            // Level is matched as a substring, so "A1" also matches a stored "A1-A2".
+            if (!string.IsNullOrWhiteSpace(level))
+                query = query.Where(x => x.Level.Contains(level));
+
+            // Outside Authored, the list holds only courses and standalone lessons, so lessons
+            // that belong to a course do not repeat at the top level.
+            if (scope != LessonScope.Authored)
+                query = query.Where(x => x.LessonType == LessonType.Course || x.CourseUid == null);
+        }
 
         // A null Level or Memo is compared as an empty string. For example, the keyword "50%"
         // becomes the pattern "%50\%%", which matches a literal "50%" anywhere in the text.
